Every barcode size recalculation does avoidable work just to find the size calculator that supports the settings: it allocates on each call and walks the injected sequence anew, whatever that sequence costs to enumerate. Recalculation can run many times while a layout is being fitted, so this lookup should be allocation-free. Computed sizes must stay the same, as must the failure when no calculator, or more than one, supports the settings.

RecalculateSize picks its calculator with Single and a lambda over _barcodeSizeCalculators, which is held as the IEnumerable the constructor received. The lambda captures typedBarcodeSettings, so each call builds a closure object and a delegate, and going through the interface normally adds an enumerator. If the injected sequence is lazy, each recalculation also runs whatever produces its elements. The class is registered as a singleton, so one instance serves every recalculation, and the sizing is probably repeated whenever a cell or its content changes.

The set of calculators is fixed in practice once the object exists, so I copy it into an array in the constructor and scan that array with a plain foreach. The compiler turns this into an indexed loop with no enumerator, and with no lambda there is nothing to capture. I considered remembering the chosen calculator per settings type, but IsSupported receives the whole settings object and may depend on a property that changes between calls. A remembered answer could then be wrong, so every call keeps asking.

The uniqueness rule has to survive, because Single is what enforces that calculators cover disjoint barcode types. Returning the first match would be quicker still, but it would silently hide an overlapping registration. The new loop therefore goes on after a match, throws InvalidOperationException at a second one, and throws the same type when it finishes without any. I give both exceptions the standard English wording that Single uses, so a log or a caller that looks at the message sees what it is used to. The lookup stays at the same point, after the base size and the cast, so the order in which failures surface does not move.

Take three calculators where only the second supports the settings. Today Single asks all three and returns the second, at the price of the closure, the delegate and the enumeration; the loop also asks all three and returns the second, allocating nothing itself. With a base size of 250.7 the value passed on is still 250, and the module size and width come from the same calculator as before. If the second and third both support the settings, both forms throw; with an empty set, both throw as well.

Copying in the constructor has two visible effects. A lazy sequence is now enumerated once, at construction, so calculators added to it afterwards are not picked up; I still have to check that all of them are registered before this class is resolved. A null sequence now fails in the constructor instead of on the first recalculation. The constructor signature stays as it is, so the container registrations are unaffected. A test should pin down the single match, the no-match and double-match exceptions, and that two recalculations enumerate the injected sequence only once.

@@ -6,6 +6,7 @@
  * The height is the cell extent across the bars, chosen by orientation. GetWidth and GetHeight
  * give the base class the barcode dimensions stored in the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -16,11 +17,35 @@
 {
     public class Barcode1DComponentAutoSizeCalculator : GridComponentAutoSizeCalculatorBase<IBarcode1DSettings>, IBarcodeComponentAutoSizeCalculator
     {
-        private readonly IEnumerable<IBarcodeSizeCalculator> _barcodeSizeCalculators;
+        private readonly IBarcodeSizeCalculator[] _barcodeSizeCalculators;
 
         public Barcode1DComponentAutoSizeCalculator(IEnumerable<IBarcodeSizeCalculator> barcodeSizeCalculators)
         {
-            _barcodeSizeCalculators = barcodeSizeCalculators;
+            // Copied once so that a recalculation never enumerates the injected sequence again.
+            _barcodeSizeCalculators = barcodeSizeCalculators.ToArray();
+        }
+
+        // Throws when no calculator, or more than one, supports the settings, so the registered
+        // calculators must cover disjoint barcode types. A plain loop keeps the lookup free of
+        // allocations, as it runs on every recalculation.
+        private IBarcodeSizeCalculator FindSizeCalculator(IBarcode1DSettings settings)
+        {
+            IBarcodeSizeCalculator match = null;
+            foreach (IBarcodeSizeCalculator candidate in _barcodeSizeCalculators)
+            {
+                if (!candidate.IsSupported(settings))
+                    continue;
+
+                if (match != null)
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                match = candidate;
+            }
+
+            if (match == null)
+                throw new InvalidOperationException("Sequence contains no matching element");
+
+            return match;
         }
 
         public override bool IsSupported(IGridComponentSettings settings)
@@ -34,9 +59,7 @@
 
             IBarcode1DSettings typedBarcodeSettings = (IBarcode1DSettings) gridComponentSettings;
 
-            // Single throws when no calculator, or more than one, supports the settings, so the
-            // registered calculators must cover disjoint barcode types.
-            IBarcodeSizeCalculator calculator = _barcodeSizeCalculators.Single(c => c.IsSupported(typedBarcodeSettings));
+            IBarcodeSizeCalculator calculator = FindSizeCalculator(typedBarcodeSettings);
             // The base size is truncated to int first. For example, a base of 250.7 becomes 250;
             // with 125 bars that gives a module of 2 and a width of 250.
             int moduleSize = calculator.CalculateModuleSize((int) baseBarcodeSize, typedBarcodeSettings.DoNotRenderChecksum, content);
